When the multiplayer lobby opens without the latest game data and that data never arrives, the "Waiting for latest data..." popup stays up indefinitely. The wait should end after a reasonable time, tell the player, and leave the lobby usable with what is already there.

Once the friend profiles are in and data is awaited, Update has a single way forward: HasLatestData returns true and Menu_MultiplayerOnline loads. If it keeps returning false, nothing happens on any frame. The comment above PopupBusy says the popup then lasts until the scene changes, so a reply that never comes leaves the player behind it for good. The wait needs a second ending.

I want that ending in Update, beside the existing condition, because both flags are already read there and the data check can keep priority. If the data arrives on the very frame the limit would run out, the scene still loads. I count only after m_hasFriendProfiles is set, since dismissing the popup before the list is built would uncover an unfinished lobby. The cost is that a slow or missing friends reply is not covered by the limit. Time.deltaTime suits the count better than unscaled time: Unity caps it per frame, so coming back from a long suspension does not use up the whole wait at once. It does assume that the menu runs at a normal time scale, which is probably so.

On expiry I clear waitingForLatestData before touching the popups. That makes the timeout fire once, and it also means that data arriving later no longer pulls the player out of whatever they have started. The player gets a notification, because the games listed may be out of date. Closing the busy popup and opening a notification in the same frame should be fine, but popupManager's handling of that still has to be checked. The comment in Start needs the third ending too.

Take profiles present and data still missing 20 seconds later: today the busy popup is still up, whereas with a 15 second limit it has closed and the notification has been shown. With data arriving after 5 seconds, both versions load Menu_MultiplayerOnline. A test should pin down those two cases, a single notification per wait, and no scene load when data turns up after the limit.

@@ -26,6 +26,11 @@
     /// built.
     /// </summary>
     private bool m_hasFriendProfiles;
+    /// <summary>
+    /// Seconds to wait for the latest data, counted from when the list has been built.
+    /// </summary>
+    private const float LATEST_DATA_TIMEOUT = 15.0f;
+    private float m_latestDataWaitTime;
     
     public GameObject noGamePanel;
     public GameObject noGamePanel2;
@@ -45,8 +50,8 @@
         //Scroll View Data
         m_bScrollMoving = false;
         
-        // Stays visible until the friends callback removes it, or until the scene changes when
-        // data is awaited.
+        // Stays visible until the friends callback removes it, or, when data is awaited, until the
+        // scene changes or the wait times out in Update.
         popupManager.Instance.PopupBusy("Waiting for latest data...");
 
         //Request multiplayer games data
@@ -89,6 +94,17 @@
 		if( m_hasFriendProfiles && waitingForLatestData && saveDataManager.Instance.multiplayerData.HasLatestData() )
         {
             SceneManager.LoadScene("Menu_MultiplayerOnline");
+        }
+        else if (m_hasFriendProfiles && waitingForLatestData)
+        {
+            m_latestDataWaitTime += Time.deltaTime;
+            if (m_latestDataWaitTime >= LATEST_DATA_TIMEOUT)
+            {
+                // Give up for good, so late data cannot switch scenes under the player.
+                waitingForLatestData = false;
+                popupManager.Instance.PopupBusyDestroy();
+                popupManager.Instance.PopupNotification("Could not get the latest data. Your games may be out of date");
+            }
         }
     }
 
